In the club box reward panel, the rule for an empty reward slot is written out four times, once per slot, and the label and button setup is repeated for each of the three known box states. A change to either rule has to be made identically in several places, and a slip in one copy would show a wrong reward or leave the wrong button up. Please restructure SetInfo so that each rule is stated once. Players must see no difference: same rewards in the same order, same texts, same buttons, and callers keep working unchanged.

SetInfo does two jobs by repetition. First it turns the four reward slots of data.tmpl into RewardData entries, and then it sets two labels and two buttons according to data.state. Both jobs are correct today as far as I can read them, so the need here is not a wrong result. It is that one rule exists in several hand-kept copies.

In the slot part, each copy tests its own rewardType for 0, makes a RewardData, fills rewardKind, rewardId and rewardCount, and adds it to rewardList. The only thing that varies is the digit, and it appears in the local name as well as in the template fields. That is exactly the sort of code where a 2 stays behind in the block for slot 3 and nobody notices, because it still compiles and the grid still shows something believable.

The state part has the same shape. Reached, UnReach and Finished each look up a text twice with the same key, once per label, and then switch the two buttons in opposite directions. What really differs between the three branches is one key and one yes or no. The branches should say just that, and the fact that the labels agree and the buttons are opposites belongs in a single place.

For the slots, the natural first idea is a helper taking the type, id and number as three parameters. I decide against it because I would have to declare types for values that this code only ever copies from one object to another. They are probably plain integers, but the present lines only prove that the type compares with 0 and that each value assigns to its RewardData member. Three neighbouring numeric parameters are also easy to swap at a call without any complaint from the compiler.

So AddRewardSlot takes the list and a RewardData that the call fills with an object initializer. Every assignment keeps its member name beside it, the assignments are the ones that compile today, and the helper tests reward.rewardKind against 0. Since rewardKind has just received the slot's rewardType, that is the same question asked one step later.

A loop is the other option the numbered fields suggest. The template has no indexable slots in these lines, so a loop would need parallel arrays built from the twelve fields first, and the digits would all still be there, only further from where they are used. Four calls, one per slot, read like a small table and a mismatched digit stands out in it.

There is one internal difference to accept: an empty slot now gets a RewardData that is filled and then dropped, where today nothing is made. At most four such objects per call to SetInfo is no cost worth worrying about in a panel that a player opens by hand. It does rest on RewardData being a simple data holder whose construction has no side effects. That is probably so, and it still has to be checked.

Take a template with reward types 5, 0, 7 and 0. Today the tests for slots 1 and 3 pass, so rewardList ends up with two entries, kind 5 and then kind 7. With the helper, all four calls run, rewardKind is 5, 0, 7 and 0 in turn, the second and fourth return without adding, and the list again holds 5 and then 7. A slot with type 0 but a leftover id and number is skipped in both forms, and a slot with a nonzero type and a count of 0 is added in both, because only the type is ever consulted.

For the states, ShowClaimState takes the label key and whether the reward can be claimed. For UnReach, today both labels get the text for FB_Award_NotReach, btnGetAward is hidden and btnCanNotGetAward is shown. The call with that key and false writes the looked-up text to both labels, sets btnGetAward active to false and btnCanNotGetAward to true, which is the same screen. Reached passes FB_Award_CanGet with true and gets the reverse. The text is looked up once and assigned twice, which gives the same result as long as the lookup returns the same string for the same key, as a localization table should.

I keep the if chain instead of deriving the key from the state inside the helper. The final else handles any state outside the three, and it does not fit a helper that always shows exactly one button, so I leave that branch as it is. With the chain in place, it is still plain at a glance which states are known and which key each one uses.

Nothing changes for the outside. SetInfo keeps its name and its parameter, and the code that opens the panel and immediately hands it the box data works as before. The claim handler still reads the score id from clubScoreData, which is stored at the top of SetInfo as now, and ShowAwards still runs last with the finished list. Both helpers are private. The comments have to move along with the rules: the one about type 0 belongs on AddRewardSlot, the one about identical label text belongs on ShowClaimState, and the description at the head of the class should say what each helper decides.

A test should pin the list for all four slots filled, for only slots 1 and 3 filled, and for none filled, using distinct ids and counts in every slot so that a crossed digit fails. It should also check, for Reached, UnReach and Finished, both label texts and the active flag of both buttons, and run two states one after the other on the same panel to confirm that the second fully replaces the first. Since the buttons and labels are scene components, this probably needs a play-mode test or a manual pass through the three states.

@@ -3,8 +3,9 @@
  * player takes it. SetInfo must run before either click handler, because it stores the
  * ClubScoreData that OnBtnGetAwardClick reads for the score id. SetInfo builds a reward list from
  * the template's four reward slots and passes it to the award grid. It also chooses which of the
- * two buttons is visible, and the label text, from the box's state. Both click handlers close the
- * panel through CloseClick, and the claim handler sends its request first.
+ * two buttons is visible, and the label text, from the box's state. AddRewardSlot decides whether a
+ * slot counts as empty, and ShowClaimState applies the text and the buttons. Both click handlers
+ * close the panel through CloseClick, and the claim handler sends its request first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,66 +34,25 @@
         clubScoreData = data;
         List<RewardData> rewardList = new List<RewardData>();
 
-        // A slot whose reward type is 0 counts as empty and is skipped. If only slots 1 and 3 have
-        // a nonzero type, the list holds two entries in slot order.
-        if (data.tmpl.rewardType1 != 0)
-        {
-            RewardData reward1 = new RewardData();
-            reward1.rewardKind = data.tmpl.rewardType1;
-            reward1.rewardId = data.tmpl.rewardID1;
-            reward1.rewardCount = data.tmpl.rewardNum1;
-            rewardList.Add(reward1);
-        }
-
-        if (data.tmpl.rewardType2 != 0)
-        {
-            RewardData reward2 = new RewardData();
-            reward2.rewardKind = data.tmpl.rewardType2;
-            reward2.rewardId = data.tmpl.rewardID2;
-            reward2.rewardCount = data.tmpl.rewardNum2;
-            rewardList.Add(reward2);
-        }
-
-        if (data.tmpl.rewardType3 != 0)
-        {
-            RewardData reward3 = new RewardData();
-            reward3.rewardKind = data.tmpl.rewardType3;
-            reward3.rewardId = data.tmpl.rewardID3;
-            reward3.rewardCount = data.tmpl.rewardNum3;
-            rewardList.Add(reward3);
-        }
-
-        if (data.tmpl.rewardType4 != 0)
-        {
-            RewardData reward4 = new RewardData();
-            reward4.rewardKind = data.tmpl.rewardType4;
-            reward4.rewardId = data.tmpl.rewardID4;
-            reward4.rewardCount = data.tmpl.rewardNum4;
-            rewardList.Add(reward4);
-        }
+        // If only slots 1 and 3 are filled, the list holds two entries in slot order.
+        AddRewardSlot(rewardList, new RewardData { rewardKind = data.tmpl.rewardType1, rewardId = data.tmpl.rewardID1, rewardCount = data.tmpl.rewardNum1 });
+        AddRewardSlot(rewardList, new RewardData { rewardKind = data.tmpl.rewardType2, rewardId = data.tmpl.rewardID2, rewardCount = data.tmpl.rewardNum2 });
+        AddRewardSlot(rewardList, new RewardData { rewardKind = data.tmpl.rewardType3, rewardId = data.tmpl.rewardID3, rewardCount = data.tmpl.rewardNum3 });
+        AddRewardSlot(rewardList, new RewardData { rewardKind = data.tmpl.rewardType4, rewardId = data.tmpl.rewardID4, rewardCount = data.tmpl.rewardNum4 });
 
         // Only Reached shows the claimable button. UnReach and Finished both show the unclaimable
-        // button and differ only in the label key. Both labels always get the same text.
+        // button and differ only in the label key.
         if (data.state == ClubScoreRewardState.Reached)
         {
-            lblGetAward.text = StormLocalization.Get("FB_Award_CanGet");
-            lblCanNotGetAward.text = StormLocalization.Get("FB_Award_CanGet");
-            btnGetAward.gameObject.SetActive(true);
-            btnCanNotGetAward.gameObject.SetActive(false);
+            ShowClaimState("FB_Award_CanGet", true);
         }
         else if (data.state == ClubScoreRewardState.UnReach)
         {
-            lblGetAward.text = StormLocalization.Get("FB_Award_NotReach");
-            lblCanNotGetAward.text = StormLocalization.Get("FB_Award_NotReach");
-            btnGetAward.gameObject.SetActive(false);
-            btnCanNotGetAward.gameObject.SetActive(true);
+            ShowClaimState("FB_Award_NotReach", false);
         }
         else if (data.state == ClubScoreRewardState.Finished)
         {
-            lblGetAward.text = StormLocalization.Get("FB_Award_AlreadyGet");
-            lblCanNotGetAward.text = StormLocalization.Get("FB_Award_AlreadyGet");
-            btnGetAward.gameObject.SetActive(false);
-            btnCanNotGetAward.gameObject.SetActive(true);
+            ShowClaimState("FB_Award_AlreadyGet", false);
         }
         else
         {
@@ -103,6 +63,25 @@
         }
 
         awardGrid.ShowAwards(rewardList);
+    }
+
+    // A slot whose reward type is 0 counts as empty and is skipped.
+    private static void AddRewardSlot(List<RewardData> rewardList, RewardData reward)
+    {
+        if (reward.rewardKind != 0)
+        {
+            rewardList.Add(reward);
+        }
+    }
+
+    // Both labels always get the same text, and exactly one of the two buttons is shown.
+    private void ShowClaimState(string labelKey, bool canGet)
+    {
+        string text = StormLocalization.Get(labelKey);
+        lblGetAward.text = text;
+        lblCanNotGetAward.text = text;
+        btnGetAward.gameObject.SetActive(canGet);
+        btnCanNotGetAward.gameObject.SetActive(!canGet);
     }
 
     public void OnBtnGetAwardClick()
